A cell format snapshot always records the column width and every border of the cell it reads, whether or not the caller wants them. Sometimes a caller needs the cell's look (number format, fill, font, alignment) but should not take the column's width, or the cell's lines, along with it. Examples are a column that another step sizes, or borders that a table style already draws. The snapshot should let the caller leave out the column width, the borders, or both. Existing callers that pass only the cell must capture exactly what they capture today.

The constructor takes a single Range and records everything it can. Most properties are kept only when they differ from a fixed constant. Column width is different: it is stored whenever reading it does not throw and the value is not null. So a snapshot of almost any cell carries the width of the whole column it sits in. Borders work like this: the constructor walks every value of XlBordersIndex, reads cell.Borders for each one, and stores a BorderSnapshot in _borders whenever the LineStyle is not -4142. A caller has no way to say it wants the cell's look without those two parts.

That is a real gap for a capture taken from a load target's top-left cell. Column width belongs to the column, not the cell. Borders are often drawn by a table style rather than set on the cell directly. A caller that rebuilds output around a table probably wants the font and fill kept but wants width and lines left to whatever manages them. The border loop is also the most expensive part of the capture. It makes one Borders lookup and one LineStyle read per enum value, each pair behind its own try/catch. Skipping it when it is not wanted is worthwhile.

I will add two optional boolean parameters to the constructor, captureColumnWidth and captureBorders, both defaulting to true. The one existing call, new CellFormatSnapshot(topLeft), still compiles and still captures width and borders exactly as before. The class is a private nested type, so no outside code is affected.

I considered a flags enum or a separate settings object. With only two switches, that adds a type for very little gain, and optional parameters read cleanly at the call site. I also considered clearing _columnWidth and _borders after capture. That still pays for the COM reads and is clumsier than not reading them at all.

For column width, I fold the flag into the existing condition: captureColumnWidth && cell.ColumnWidth != null. Because && short-circuits, a false flag means ColumnWidth is never read. The surrounding try/catch stays as it is and does no harm. For borders, I wrap the whole foreach in an if on captureBorders. A false flag then makes no Borders calls and leaves _borders as the empty dictionary from its initializer. Every other property capture is untouched.

Some comments would become false or incomplete, so I update them. The file header says the snapshot holds column width and borders, so it gains a sentence saying the caller may leave them out. The doc on _borders says an empty dictionary means no border was captured. That stays true, and I note that turning border capture off is one way to get there. The column width comment gains a clause about the flag. The constructor gets a summary describing both parameters.

Take a cell in a column 8.43 wide, with a continuous bottom edge (LineStyle 1) and no other borders. Today the constructor sets _columnWidth to 8.43, and _borders gets one entry for xlEdgeBottom plus any other index whose LineStyle is not -4142. Called with captureColumnWidth false, _columnWidth stays unassigned and ColumnWidth is never read, while _borders holds the same entries as before. Called with captureBorders false, _columnWidth is 8.43 and _borders is empty. Called with neither argument, the result matches today's in every field.

The flags change nothing else about how the existing code treats the cell. A null cell still returns before either flag matters. A ColumnWidth read that throws is still swallowed when the flag is on. A border index that throws is still skipped when the flag is on. Whatever restores the snapshot probably already treats an unassigned width and an empty border dictionary as "leave alone", since that is what it meets today for cells with no borders. That assumption still has to be checked where the snapshot is applied. A test should pin down four cases. The default call matches today's capture. captureColumnWidth false leaves the width unassigned while borders are still recorded. captureBorders false yields an empty border dictionary while the width is still recorded. Both flags false still capture number format, fill and font.

@@ -4,6 +4,8 @@
  * from the constant it is compared with, so the snapshot holds just the settings that depart from
  * those values. Each captured border is stored by its index, wrapped in a BorderSnapshot. Reads
  * that may throw are guarded so that one failing property does not stop the rest of the capture.
+ * The caller may leave out the column width, the borders, or both; the fields they would fill are
+ * then never read and stay unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,18 @@
         {
             /// <summary>
             /// Only borders whose line style differs from the compared constant get an entry, so an
-            /// empty dictionary means no border was captured.
+            /// empty dictionary means no border was captured, either because none differed or
+            /// because border capture was turned off.
             /// </summary>
             private readonly Dictionary<XlBordersIndex, BorderSnapshot> _borders = new Dictionary<XlBordersIndex, BorderSnapshot>();
 
-            public CellFormatSnapshot(Range cell)
+            /// <summary>
+            /// Records the formatting of <paramref name="cell"/>. Column width and borders are
+            /// captured by default; pass false for <paramref name="captureColumnWidth"/> or
+            /// <paramref name="captureBorders"/> to leave them out of the snapshot without reading
+            /// them from the cell.
+            /// </summary>
+            public CellFormatSnapshot(Range cell, bool captureColumnWidth = true, bool captureBorders = true)
             {
                 // A null cell yields a snapshot with nothing recorded instead of throwing.
                 if (cell == null)
@@ -99,11 +108,11 @@
                     _wrapText = cell.WrapText;
                 }
 
-                // Any exception from reading the column width is swallowed and the width stays
-                // unassigned.
+                // The column width is read only when requested; any exception from reading it is
+                // swallowed and the width stays unassigned.
                 try
                 {
-                    if (cell.ColumnWidth != null)
+                    if (captureColumnWidth && cell.ColumnWidth != null)
                     {
                         _columnWidth = cell.ColumnWidth;
                     }
@@ -112,20 +121,23 @@
                 {
                 }
 
-                // Every XlBordersIndex value is tried, and one that throws for this cell is
-                // skipped so the loop goes on to the next.
-                foreach (XlBordersIndex xlBordersIndex in Enum.GetValues(typeof(XlBordersIndex)))
+                // When borders are requested, every XlBordersIndex value is tried, and one that
+                // throws for this cell is skipped so the loop goes on to the next.
+                if (captureBorders)
                 {
-                    try
+                    foreach (XlBordersIndex xlBordersIndex in Enum.GetValues(typeof(XlBordersIndex)))
                     {
-                        Border border = cell.Borders[xlBordersIndex];
-                        if (border.LineStyle != -4142)
+                        try
                         {
-                            _borders[xlBordersIndex] = new BorderSnapshot(border);
+                            Border border = cell.Borders[xlBordersIndex];
+                            if (border.LineStyle != -4142)
+                            {
+                                _borders[xlBordersIndex] = new BorderSnapshot(border);
+                            }
                         }
-                    }
-                    catch
-                    {
+                        catch
+                        {
+                        }
                     }
                 }
             }
